Two runs that build a dispatch guide for the same register at the same moment can both end up with the same guide number, because the next number is read first and written back only later. That write also lands on every active 'M' sequence of the register, including one whose validity dates do not cover today. Each guide, for returns and for transfers alike, should get a number no other guide can receive, and only the sequence it came from should move forward. When no valid sequence exists, still no guide is built and no error is raised.

Both guide builders take their number in two distant steps. At the top they select `Numero_Doc + 1` as `secuencia`, using `with(nolock)`, and keep it in `dtSecuencia`. Further down, once a sequence row is known to exist, they run an update that writes that same literal number into `secuencia`. Between the two steps the code reads office and carrier data, so there is a real window in which another run can read the same starting value.

The `nolock` hint does not cause the fault by itself, but it guarantees that the reader never waits for anyone. The update then makes things worse in a quiet way, because it assigns a fixed number and never looks at what the row holds by then. If the row has moved on in the meantime, the second writer simply puts the same value back, and nothing in these lines detects it.

Take a sequence whose `Numero_Doc` is 41. Run A selects 42, and before A reaches its update, run B selects 42 as well. A writes 42; B waits for A's lock if A is still in its transaction, then writes 42 too. Two guides carry number 42 and the sequence shows 42, as if only one had been built. With the reservation done in one statement, A moves the row from 41 to 42 and receives 42, and B, once it gets the row, moves it from 42 to 43 and receives 43.

There is a second mismatch between the two statements. The select requires today's date to lie between `FechaInicioSistema` and `FechaFinSistema`, but the update drops that condition and keeps only branch, office, register, type and the two status columns. Suppose a register has a current sequence at 41 and another active one, valid from next month, at 1000. Today the update sets both to 42, which ruins the second one before it is ever used. With the date condition on the statement that does the writing, the first becomes 42 and the other stays at 1000.

So I want one statement that finds the valid row, increments it and hands back the resulting number with the end date. SQL Server does this with an update and an `output` clause. The increment is computed from the value in the row while the update holds it, which is exactly the guarantee that a separate select cannot give.

The smaller alternative is to keep both statements and swap `nolock` for an update lock on the select. That works only if the select runs inside the caller's transaction, since otherwise the lock is gone as soon as the select ends. It would also leave the two where clauses apart, free to disagree as they do now. A single statement is correct with or without a surrounding transaction, and it has only one filter to keep right.

Another option is to make the update conditional on the old value and retry when it touches no row. That needs a dependable count of affected rows from `EjecutarNoQuery`, and the present code ignores whatever that call returns. It would also bring a loop into two builders that do not need one.

I put the reservation in one private method, `ReservarNumeroGuia`, used by both builders. The sequence text is duplicated today, and a numbering rule should not live in two copies. The method returns a table with the same two columns, `secuencia` and `fechafin`, so any later code in the builders that reads `dtSecuencia` by those names keeps working. It runs through `ComandoSelect` and `Recuperar`, the same route the present select takes, because the statement returns rows.

Two details of the SQL need care. An `output` clause that returns rows straight to the client is refused when the target table has enabled triggers, and I do not know whether `secuencia` has any. Sending the output into a table variable and selecting from it avoids that question. I also use `top (1)`, because only the first row of the result probably matters to the builders; if two sequences were valid at once, a plain update would burn a number from the second one for nothing.

A row whose `Numero_Doc` is null is an edge case worth keeping strict. Today `secuencia` comes back null, its text is empty, and `long.Parse` throws. With the increment in SQL the null would otherwise travel on as an empty guide number. Declaring the column of the table variable as `not null` makes the statement fail instead, so the build still stops with an exception, although it now comes from the database rather than from the parse.

As for placement, I reserve after the office and carrier lookups, just before the check for a sequence row. That is where the write happens today, so a failure in those early lookups still happens before any number is touched. Waiting does not get worse either: the present update already needs the lock on the same row, so a second run for the same register already has to wait for the first one's transaction there. The difference is that after waiting it now gets a fresh number.

When nothing matches, the update touches no row, the table comes back empty, and the existing check skips the whole block as it does now. In the transfer builder the destination office is still read after the number is taken, and a missing office still throws at that stage. The existing comments say that the caller's rollback undoes the sequence update, and the same should hold for the reservation, since it is created with `CrearComando` like the update was. That `Recuperar` runs a command on the caller's transaction is my inference, and it should be checked.

Neither builder's signature changes. The returns code calls `ingresarGuiaRemision` with its current argument list, so it compiles and behaves as before, apart from the numbering guarantee. The comments that describe reading a number and writing it back become false, both in the text at the head of the file and in the summary of the returns builder, so they need to follow the new flow.

A test needs a real SQL Server, because the behaviour lives in the statement. The main one starts at 41, opens two transactions that build a guide for the same register, and expects 42 and 43 with the sequence left at 43. Others should pin that an active sequence outside its dates keeps its number, that a rollback returns the sequence to 41, and that a register without a valid sequence yields no header or detail rows and no exception.

@@ -3,8 +3,9 @@
  * movement rows in memory. GeneraXMLNotasFacruras turns credit-note and invoice DataSets into
  * documents and posts them through a billing service, retrying once on error. grabarAjustesMatriz
  * and ActualizarClientesMatriz write tables inside transactions and close their connections in
- * finally blocks. The two guide builders follow one flow: read and consume the next number of the
- * active 'M' sequence, read office, environment and carrier data, then append a header row and one
+ * finally blocks. The two guide builders follow one flow: read office and carrier data, reserve the
+ * next number of the active 'M' sequence in a single statement (ReservarNumeroGuia), read the
+ * environment data, then append a header row and one
  * detail row per item to tables passed by ref. ingresarjardexRecElect fills fresh inventory
  * movement tables without touching the database.
  */
@@ -261,6 +262,51 @@
             }
         }
 
+        /// <summary>
+        /// Reserves the next dispatch guide number of a register. The valid 'M' sequence row is
+        /// found, advanced by one and read back in a single statement, so two simultaneous runs
+        /// never receive the same number. Returns a table with the columns secuencia (the reserved
+        /// number) and fechafin (end date as yyyyMMdd text). The table is empty when no active
+        /// sequence covers today, and in that case nothing is written. Example: Numero_Doc 41
+        /// gives secuencia 42 and leaves the sequence at 42.
+        /// </summary>
+        /// <param name="sucursal"></param>
+        /// <param name="oficina"></param>
+        /// <param name="codCajaRegistrador"></param>
+        /// <returns></returns>
+        private DataTable ReservarNumeroGuia(string sucursal, string oficina, int codCajaRegistrador)
+        {
+            // The sequence row must match branch, office, register number (NumeroSerieOficina
+            // compared as an integer) and type 'M', and be active in both status columns.
+            // Today's date, compared as yyyyMMdd text (style 112), must fall between
+            // FechaInicioSistema and FechaFinSistema. Active sequences outside their dates are
+            // left untouched.
+            // The output goes through a table variable because SQL Server rejects a direct OUTPUT
+            // on a table with triggers. Its "not null" column makes a sequence without a number
+            // fail here instead of producing a guide with an empty number.
+            string sql = "set nocount on;" +
+                " declare @reservada table (secuencia bigint not null, fechafin nvarchar(8));" +
+                " update top (1) s set Numero_Doc = s.Numero_Doc + 1" +
+                " output inserted.Numero_Doc, convert(nvarchar(8), inserted.FechaFinSistema, 112)" +
+                " into @reservada (secuencia, fechafin)" +
+                " from secuencia s" +
+                " where s.sucursal = @sucursal and s.oficina = @oficina" +
+                " and convert(int, s.NumeroSerieOficina) = " + codCajaRegistrador.ToString() +
+                " and s.tipo_doc = 'M'" +
+                " and s.estado_autorizacion = 'Activa' and s.estado_secuencia = 'Activa'" +
+                " and convert(nvarchar(8), getdate(), 112) >= convert(nvarchar(8), s.FechaInicioSistema, 112)" +
+                " and convert(nvarchar(8), getdate(), 112) <= convert(nvarchar(8), s.FechaFinSistema, 112);" +
+                " select secuencia, fechafin from @reservada;";
+            DataTable dtSecuencia = new DataTable();
+            // Recuperar runs whatever sits in base.ComandoSelect, so the parameters are added
+            // first. The statement writes, but it is run as a select because it returns rows.
+            base.ComandoSelect = base.CrearComando(sql, CommandType.Text);
+            AgregarParametro(base.ComandoSelect, "@sucursal", sucursal);
+            AgregarParametro(base.ComandoSelect, "@oficina", oficina);
+            base.Recuperar(dtSecuencia);
+            return dtSecuencia;
+        }
+
         private void AgregarParametro(IDbCommand comando, string nombre, string valor)
         {
             IDbDataParameter parametro = comando.CreateParameter();
@@ -272,8 +318,8 @@
         /// <summary>
         /// Builds one dispatch guide header and its item rows in dtCabGR and dtDetGR, with Motivo
         /// "D" and fixed destination branch and office. It reserves the next number of the active
-        /// 'M' sequence by writing that number back, then fills the header from office, environment
-        /// and carrier data. When no active sequence matches, no update runs, no rows are added and
+        /// 'M' sequence through ReservarNumeroGuia, then fills the header from office, environment
+        /// and carrier data. When no active sequence matches, no number is taken, no rows are added and
         /// the method returns without error. Rows are only added in memory, and saving them is left
         /// to the caller.
         /// </summary>
@@ -284,21 +330,7 @@
         {
             try
             {
-                //SE OBTIENE DATA DE LA SECUENCIA
                 string sql = "";
-                // The sequence row must match branch, office, register number (NumeroSerieOficina
-                // compared as an integer) and type 'M', and be active in both status columns.
-                // Today's date, compared as yyyyMMdd text (style 112), must fall between
-                // FechaInicioSistema and FechaFinSistema. The query returns Numero_Doc + 1 and the
-                // end date as yyyyMMdd text. Example: Numero_Doc 41 gives secuencia 42.
-                sql = " select  Numero_Doc + 1 as secuencia, convert(nvarchar(8),FechaFinSistema,112) fechafin from secuencia s with(nolock) where s.sucursal = @sucursal and s.oficina = @oficina and convert(int, s.NumeroSerieOficina) = " + codCajaRegistrador.ToString() + " and tipo_doc = 'M' and estado_autorizacion = 'Activa' and estado_secuencia = 'Activa'  and convert(nvarchar(8),getdate(),112)>= convert(nvarchar(8), FechaInicioSistema, 112) and convert(nvarchar(8),getdate(),112) <= convert(nvarchar(8), FechaFinSistema, 112)";
-                DataTable dtSecuencia = new DataTable();
-                base.ComandoSelect = base.CrearComando(sql, CommandType.Text);
-                AgregarParametro(base.ComandoSelect, "@sucursal", sucursal);
-                AgregarParametro(base.ComandoSelect, "@oficina", oficina);
-                // Recuperar runs whatever sits in base.ComandoSelect, so the parameters are added
-                // first, and the next query replaces the command.
-                base.Recuperar(dtSecuencia);
                 //SE OBTIENE EL ESTABLECIMIENTO_SRI
                 DataTable dtEstablecimiento = new DataTable();
                 // Rows[0] of this result is read later without a row check, so an office missing
@@ -317,18 +349,16 @@
                 base.ComandoSelect = base.CrearComando(sql, CommandType.Text);
                 base.Recuperar(dttransportista);
 
+                //SE RESERVA EL NUMERO DE LA SECUENCIA
+                // From here on this guide owns the number. This runs before the header is filled
+                // in. If any later step throws, the error reaches the caller, whose rollback also
+                // undoes the reservation.
+                DataTable dtSecuencia = ReservarNumeroGuia(sucursal, oficina, codCajaRegistrador);
+
                 // Without a matching sequence row, nothing further is read or written.
                 if (dtSecuencia != null && dtSecuencia.Rows.Count > 0)
                 {
                     DataRow drCabGR = dtCabGR.NewRow();
-                    // Writes the number just read back into the sequence, so this guide owns it.
-                    // This runs before the header is filled in. If any later step throws, the
-                    // error reaches the caller, whose rollback also undoes this update.
-                    sql = "update s set Numero_Doc = " + long.Parse(dtSecuencia.Rows[0]["secuencia"].ToString()).ToString() + " from secuencia s where s.sucursal = @sucursal and s.oficina = @oficina and convert(int, s.NumeroSerieOficina) = " + codCajaRegistrador.ToString() + " and tipo_doc = 'M' and estado_autorizacion = 'Activa' and estado_secuencia = 'Activa' ";
-                    base.ComandoUpdate = base.CrearComando(sql, CommandType.Text);
-                    AgregarParametro(base.ComandoUpdate, "@sucursal", sucursal);
-                    AgregarParametro(base.ComandoUpdate, "@oficina", oficina);
-                    base.EjecutarNoQuery(base.ComandoUpdate);
 
                     DataTable dtAmbiente = new DataTable();
                     // The join pairs every environment row with office '001', and only the first
@@ -478,14 +508,7 @@
         {
             try
             {
-                //SE OBTIENE DATA DE LA SECUENCIA
                 string sql = "";
-                sql = " select  Numero_Doc + 1 as secuencia, convert(nvarchar(8),FechaFinSistema,112) fechafin from secuencia s with(nolock) where s.sucursal = @sucursal and s.oficina = @oficina and convert(int, s.NumeroSerieOficina) = " + codCajaRegistrador.ToString() + " and tipo_doc = 'M' and estado_autorizacion = 'Activa' and estado_secuencia = 'Activa'  and convert(nvarchar(8),getdate(),112)>= convert(nvarchar(8), FechaInicioSistema, 112) and convert(nvarchar(8),getdate(),112) <= convert(nvarchar(8), FechaFinSistema, 112)";
-                DataTable dtSecuencia = new DataTable();
-                base.ComandoSelect = base.CrearComando(sql, CommandType.Text);
-                AgregarParametro(base.ComandoSelect, "@sucursal", sucursal);
-                AgregarParametro(base.ComandoSelect, "@oficina", oficina);
-                base.Recuperar(dtSecuencia);
                 //SE OBTIENE EL ESTABLECIMIENTO_SRI
                 DataTable dtEstablecimiento = new DataTable();
                 sql = "select establecimiento_sri,direccion1 from oficina with(nolock) where oficina=@oficina";
@@ -499,14 +522,12 @@
                 DataTable dttransportista = new DataTable();
                 base.ComandoSelect = base.CrearComando(sql, CommandType.Text);
                 base.Recuperar(dttransportista);
+
+                //SE RESERVA EL NUMERO DE LA SECUENCIA
+                DataTable dtSecuencia = ReservarNumeroGuia(sucursal, oficina, codCajaRegistrador);
                 if (dtSecuencia != null && dtSecuencia.Rows.Count > 0)
                 {
                     DataRow drCabGR = dtCabGR.NewRow();
-                    sql = "update s set Numero_Doc = " + long.Parse(dtSecuencia.Rows[0]["secuencia"].ToString()).ToString() + " from secuencia s where s.sucursal = @sucursal and s.oficina = @oficina and convert(int, s.NumeroSerieOficina) = " + codCajaRegistrador.ToString() + " and tipo_doc = 'M' and estado_autorizacion = 'Activa' and estado_secuencia = 'Activa' ";
-                    base.ComandoUpdate = base.CrearComando(sql, CommandType.Text);
-                    AgregarParametro(base.ComandoUpdate, "@sucursal", sucursal);
-                    AgregarParametro(base.ComandoUpdate, "@oficina", oficina);
-                    base.EjecutarNoQuery(base.ComandoUpdate);
                     // The destination is found by matching idbodegadestino against the oficina
                     // column. If no row matches, dtOficina.Rows[0] below throws after the sequence
                     // update has already run.
